The allotted total on a gather record can disagree with its detail lines. Running the allot plans for a month and form updates the lines one at a time, so a plan with a CONSULTVALUE of 0 stops the run halfway with a bare OverflowException: some lines are new, others old, and the record total is untouched. Saving edited details also refreshes only BONUSSUMMONEY on the record, never BONUSALLOTMONEY.

Unusable plan data should stop a run before anything is written, with one LogonException listing every offending plan. Saving should refresh both totals. Amounts from valid plans must not change.

The figure at stake is BONUSALLOTMONEY, which lives in two places: on each detail line and, as a sum of those lines, on the gather record. Two paths let the copies drift apart. One is the plan run in ExecBonusAllotPlans, the other is the ordinary save in updateEntity. I treat them as one problem, because a reader of the record only cares that its total matches its lines.

The plan run is the worse of the two. For each detail line it looks up the plans, calculates, and immediately sends an UPDATE for that line before it moves to the next. The roll-up to the record comes only after the loop. So whenever a line fails, the lines before it already hold new money, the lines after it hold old money, and the record total belongs to neither state.

Failure does not take a broken database. Both plan rules divide by CONSULTVALUE in double arithmetic, so a zero there does not throw at the division. It yields an infinity or NaN, which travels to Convert.ToDecimal(myBonusSum), and that call raises OverflowException. It sits outside any try, so the caller gets a bare exception that mentions neither the plan nor the bonus object, unlike the LogonException used around the statements themselves.

Take two lines. The first has BONUSSUMMONEY 1000 and ITEMSUMAMOUNT 120, with a 按数量 plan of PLANVALUE 100, CONSULTVALUE 10 and LOSSADDVALUE 50. Today it works out as 1000 + (20 / 10) * 50 = 1100 and is written at once. The second has a plan with CONSULTVALUE 0. Its sum becomes infinite, the conversion throws, and the run ends with the first line at 1100 and a record total that still reflects whatever was there before.

With the new code the first line still comes to 1100, but the amount is only held in memory. The second line adds a message naming its object code, head and PLANID and saying that CONSULTVALUE cannot be 0. After the loop the message list is not empty, so one LogonException goes out and no UPDATE has been sent. Once the plan is corrected, the same call writes both lines and then the total.

The heart of the design is therefore two passes: the first reads and calculates, the second writes. I could simply move the existing conversion into a try and wrap the exception, but that only improves the text and still leaves half the lines changed. Opening a transaction here is another thought, but nothing in this method shows how IDataAccess handles one, and the existing comment on the roll-up leaves that to the caller. Calculating first needs no new facility and removes the whole class of failures caused by plan data.

Collecting the problems rather than stopping at the first is worth the small extra list. Someone maintaining plans for a form would otherwise fix one, run again, and meet the next. Since several records of the same month and form can lead to the same plan, I skip a plan message that is already in the list, so the text stays readable.

The check has to be no stricter than the present arithmetic. Today a plan whose PLANTYPE is neither 按数量 nor 按比例 leaves the sum alone and its values are never read, so a zero CONSULTVALUE on such a plan does no harm. The check lets those plans pass. For the two known types it rejects an empty PLANVALUE, CONSULTVALUE or LOSSADDVALUE, each of which already makes Convert.ToDouble fail, and a zero CONSULTVALUE, which always ends in the overflow described above.

The same reasoning applies to the line's own amounts. As soon as a line has any plan, BONUSSUMMONEY and ITEMSUMAMOUNT are both converted, even when the plan would use only one of them, so an empty value in either fails now and is reported in the list afterwards. A line without plans never converts them, and that stays so: it is still set by a statement copying BONUSSUMMONEY inside the database. I represent that case with a null entry, which keeps the copy exact instead of sending the figure through double and back.

I keep the arithmetic in double and in the same order of operations. Moving to decimal is tempting for money, but it could shift a last digit on amounts that are fine today, and nobody asks for that. Both rules share the formula and differ only in what they measure against PLANVALUE, the item amount or the running sum, so one small helper serves both. A result that is finite but too large for decimal can still occur, and that overflow is turned into a message for the line as well.

Separating reading from writing does not alter what valid data produces. The line amounts are read into ds before the loop starts, and the updates touch only PER_BONUSGATHER_DETAIL, while the lookup reads PER_BONUSALLOT_PLANS, so no plan query ever depended on an earlier line's update. What remains is a database failure during the second pass or the roll-up, which can still leave partial work unless the caller runs the call in a transaction. I say so in the comment rather than promise more.

The save path is simpler. The record UPDATE in updateEntity recomputes BONUSSUMMONEY from the details but says nothing about BONUSALLOTMONEY, although the details saved just before it carry that column too. If lines of 1100 and 900 are saved as 1000 and 900, the record keeps an allotted total of 2000. With a second subquery of the same form it becomes 1900. The details are already written first, so the order needs no change, and the parameters stay the key and the commentary.

A record saved before any plan run gets the sum of whatever its lines hold, and a record with no lines gets a null allotted total, just as its BONUSSUMMONEY does now. Callers keep the same signatures: BonusGatherMasterRules passes a DataSet to updateEntity and a month and form to ExecBonusAllotPlans. The one thing it can notice on failure is a LogonException where an OverflowException or a cast error came before; whether anything higher up catches those types specifically still has to be checked, though it seems unlikely.

A test should pin the ordering above all: with one good line followed by one with CONSULTVALUE 0, a recording IDataAccess must see no ExecuteNonQuery at all. Two bad plans should both appear in the message, and a zero CONSULTVALUE on an unknown PLANTYPE should pass. Chained plans should still give 1100 and then 1120 when a 按比例 plan with PLANVALUE 1000, CONSULTVALUE 100 and LOSSADDVALUE 20 follows the first. For the save, editing one line's BONUSALLOTMONEY should move the record's total with it.

@@ -5,8 +5,10 @@
  * field and wraps failures in a LogonException that keeps the original message and inner
  * exception. For a month and form, query methods aggregate committed, audited allot data into rows
  * shaped like the detail table, and insertEntity stores records before their details.
- * ExecBonusAllotPlans then sets each detail's allotted money from ordered plans and rolls the
- * totals up to the record. AuditingEntity sets AUDITINGFLAG to 1, which removes the record from
+ * ExecBonusAllotPlans then works out each detail's allotted money from ordered plans, writes the
+ * amounts only when every plan is usable, and rolls the totals up to the record; updateEntity
+ * refreshes the same totals after details are edited, so record and details agree.
+ * AuditingEntity sets AUDITINGFLAG to 1, which removes the record from
  * the month list and the pending check, since both select flag 0.
  */
 using System;
@@ -31,6 +33,15 @@
         /// constructor leaves it null and fails on first use; use the IDataAccess overload.
         /// </summary>
         private IDataAccess data = null;
+
+        /// <summary>
+        /// PLANTYPE of a plan that measures the line's ITEMSUMAMOUNT against PLANVALUE.
+        /// </summary>
+        private const string PLANTYPE_AMOUNT = "按数量";
+        /// <summary>
+        /// PLANTYPE of a plan that measures the running bonus sum against PLANVALUE.
+        /// </summary>
+        private const string PLANTYPE_RATIO = "按比例";
 
         public BonusGatherMasterDAO()
         {
@@ -121,18 +132,21 @@
 		
         #region public void updateEntity(DataSet entityData) {...} 更新绩效考核记录信息
         /// <summary>
-        /// Details are written before records because the record UPDATE recomputes BONUSSUMMONEY as
-        /// the SUM of its detail lines; reversing the loops would store the total from before the
-        /// detail edits.
+        /// Details, BONUSALLOTMONEY among their columns, are written before records because the
+        /// record UPDATE recomputes BONUSSUMMONEY and BONUSALLOTMONEY as the SUM of its detail
+        /// lines; reversing the loops would store the totals from before the detail edits.
         /// </summary>
         public void updateEntity(System.Data.DataSet entityData)
         {
             //更新主记录数据
             SqlStruct s1 = new SqlStruct();
-            // Only COMMENTARY comes from the DataRow; BONUSSUMMONEY is derived in SQL, e.g.
-            // details of 300 and 700 for the same BONUSGATHERID give a record total of 1000
-            // whatever the row holds.
-            s1.SqlString = "UPDATE PER_BONUSGATHER_RECORD R SET R.COMMENTARY=@COMMENTARY,R.BONUSSUMMONEY=(SELECT SUM(D.BONUSSUMMONEY) FROM PER_BONUSGATHER_DETAIL D WHERE D.BONUSGATHERID=R.BONUSGATHERID) WHERE R.BONUSGATHERID=@BONUSGATHERID ";			
+            // Only COMMENTARY comes from the DataRow; BONUSSUMMONEY and BONUSALLOTMONEY are
+            // derived in SQL, e.g. details of 300 and 700 for the same BONUSGATHERID give a
+            // record total of 1000 whatever the row holds.
+            s1.SqlString = "UPDATE PER_BONUSGATHER_RECORD R SET R.COMMENTARY=@COMMENTARY"
+                + ",R.BONUSSUMMONEY=(SELECT SUM(D.BONUSSUMMONEY) FROM PER_BONUSGATHER_DETAIL D WHERE D.BONUSGATHERID=R.BONUSGATHERID)"
+                + ",R.BONUSALLOTMONEY=(SELECT SUM(D.BONUSALLOTMONEY) FROM PER_BONUSGATHER_DETAIL D WHERE D.BONUSGATHERID=R.BONUSGATHERID)"
+                + " WHERE R.BONUSGATHERID=@BONUSGATHERID ";
             // Two parameters only: the key and the commentary, matching the two placeholders in
             // s1.
             ParamField[] ParamFields= 
@@ -175,7 +189,7 @@
                     }
                 }
                 // Every record row is updated regardless of its RowState, so each one refreshes
-                // its total from the details just written.
+                // its gathered and allotted totals from the details just written.
                 foreach (DataRow dr in entityData.Tables["PER_BONUSGATHER_RECORD"].Rows)
                 {
                     // A record whose key matches nothing also stops the loop with an exception;
@@ -668,6 +682,9 @@
         #region public void ExecBonusAllotPlans(string BgMonth, int FormsID) {...}  绩效考核方案管理之执行绩效考核方案
         /// <summary>
         /// 绩效考核方案管理之执行绩效考核方案
+        /// Works in two passes: the first calculates the allotted money of every detail line, the
+        /// second writes it. Plan data that cannot be calculated stops the run between the two
+        /// with one LogonException listing every problem, so nothing is written in that case.
         /// </summary>
         /// <param name="BgMonth">考核结转月份</param>
         /// <param name="FormsID">考核类型标识</param>
@@ -694,15 +711,15 @@
             // form's FORMSCLASS; ORDER BY PLANLEVEL fixes the order in which the plans below build
             // on one another.
             string dsql = "SELECT PLANID,PLANTYPE,PLANVALUE,CONSULTVALUE,LOSSADDVALUE,PLANLEVEL FROM PER_BONUSALLOT_PLANS WHERE FORMSID=@FORMSID AND HEADID=@HEADID AND BONUSOBJ=@BONUSOBJ AND BONUSOBJSTYLE=@BONUSOBJSTYLE ORDER BY PLANLEVEL ";
-            // Used when a line has no plan: the allotted money becomes the gathered money
-            // unchanged.
-            string usql = "UPDATE PER_BONUSGATHER_DETAIL SET BONUSALLOTMONEY=BONUSSUMMONEY WHERE BONUSGATHERID=@BONUSGATHERID AND HEADID=@HEADID AND BONUSOBJECTCODE=@BONUSOBJECTCODE ";
-            string usql1 = "UPDATE PER_BONUSGATHER_DETAIL SET BONUSALLOTMONEY=@BONUSALLOTMONEY WHERE BONUSGATHERID=@BONUSGATHERID AND HEADID=@HEADID AND BONUSOBJECTCODE=@BONUSOBJECTCODE ";
-            // Each collection is filled and then cleared once per row, so the same parameter names
+            // The collection is filled and then cleared once per row, so the same parameter names
             // can be added again on the next iteration.
             QueryParameterCollection Parameters1 = new QueryParameterCollection(4);
-            QueryParameterCollection Parameters2 = new QueryParameterCollection(3);
-            QueryParameterCollection Parameters3 = new QueryParameterCollection(4);
+            // One entry per detail line, in row order: the calculated money, or null when the
+            // line has no plan.
+            ArrayList arrAllot = new ArrayList();
+            // Texts of all problems found in the plans and lines.
+            ArrayList arrErrors = new ArrayList();
+            // First pass: only reads and calculates, no line is written here.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // FORMSID, HEADID and FORMSCLASS go through Convert.ToInt32, so a database null in
@@ -720,84 +737,163 @@
                 {
                     throw new LogonException(exp.Message, exp);
                 }
-                //确定查询条件数据,如果没有奖惩方案则将绩效发放金额设置为考核金额BONUSSUMMONEY
-                if (0 == ds1.Tables[0].Rows.Count)
-                {                    
-                    Parameters2.Add("@BONUSGATHERID", dr["BONUSGATHERID"].ToString());
-                    Parameters2.Add("@HEADID", Convert.ToInt32(dr["HEADID"]));
-                    Parameters2.Add("@BONUSOBJECTCODE", dr["BONUSOBJECTCODE"].ToString());
-                    try
-                    {
-                        data.ExecuteNonQuery(usql, Parameters2);
-                    }
-                    catch (Exception exp)
-                    {
-                        throw new LogonException(exp.Message, exp);
-                    }
-                    Parameters2.Clear();
-                }
-               //按奖惩方案给绩效考核进行奖罚处理
-                else
-                {
-                    // myBonusSum starts at the line's BONUSSUMMONEY and is updated by each plan in
-                    // PLANLEVEL order; a plan of any other PLANTYPE leaves it unchanged.
-                    double myBonusSum = Convert.ToDouble(dr["BONUSSUMMONEY"]);
-                    double bonustemp1 = Convert.ToDouble(dr["ITEMSUMAMOUNT"]);
-                    foreach (DataRow dr1 in ds1.Tables[0].Rows)
-                    {
-                        if ("按数量" == dr1["PLANTYPE"].ToString())
-                        {
-                            // The quantity rule adjusts by how far ITEMSUMAMOUNT is from
-                            // PLANVALUE, in steps of CONSULTVALUE, each step worth LOSSADDVALUE:
-                            // with a sum of 1000, amount 120, PLANVALUE 100, CONSULTVALUE 10 and
-                            // LOSSADDVALUE 50 the result is 1000 + (20 / 10) * 50 = 1100. An
-                            // amount below PLANVALUE gives a negative adjustment.
-                            myBonusSum = myBonusSum + ((bonustemp1 - Convert.ToDouble(dr1["PLANVALUE"])) / Convert.ToDouble(dr1["CONSULTVALUE"])) * Convert.ToDouble(dr1["LOSSADDVALUE"]);                            
-                        }
-                        else if ("按比例" == dr1["PLANTYPE"].ToString())
-                        {
-                            // The proportion rule measures the running sum itself against
-                            // PLANVALUE, so it sees the result of earlier plans: continuing from
-                            // 1100 with PLANVALUE 1000, CONSULTVALUE 100 and LOSSADDVALUE 20 gives
-                            // 1100 + (100 / 100) * 20 = 1120.
-                            myBonusSum = myBonusSum + ((myBonusSum - Convert.ToDouble(dr1["PLANVALUE"])) / Convert.ToDouble(dr1["CONSULTVALUE"])) * Convert.ToDouble(dr1["LOSSADDVALUE"]);                            
-                        }
-                    }                    
-                    Parameters3.Add("@BONUSGATHERID", dr["BONUSGATHERID"].ToString());
-                    Parameters3.Add("@HEADID", Convert.ToInt32(dr["HEADID"]));
-                    Parameters3.Add("@BONUSOBJECTCODE", dr["BONUSOBJECTCODE"].ToString());
-                    // A CONSULTVALUE of 0 makes the double infinite or NaN, and Convert.ToDecimal
-                    // then throws OverflowException here, outside any try, so it reaches the
-                    // caller unwrapped.
-                    Parameters3.Add("@BONUSALLOTMONEY", Convert.ToDecimal(myBonusSum));
-                    try
-                    {
-                        data.ExecuteNonQuery(usql1, Parameters3);
-                    }
-                    catch (Exception exp)
-                    {
-                        throw new LogonException(exp.Message, exp);
-                    }
-                    // Reached only when the update succeeded; on failure the method has already
-                    // thrown.
-                    Parameters3.Clear();
-                }
+                //按奖惩方案计算绩效发放金额,有误的方案记入arrErrors
+                arrAllot.Add(CalcAllotMoney(dr, ds1.Tables[0], arrErrors));
                 Parameters1.Clear();
                 // Reset empties the plan DataSet before the next iteration.
                 ds1.Reset();
             }
-            // Runs after the loop so that every detail line already holds its new BONUSALLOTMONEY;
-            // each record of the month and form then gets the sum of its lines, e.g. lines of 1100
-            // and 900 give 2000.
+            // Thrown before the second pass, so a single unusable plan leaves every line and every
+            // record total as it was.
+            if (arrErrors.Count > 0)
+            {
+                string[] errors = (string[])arrErrors.ToArray(typeof(string));
+                throw new LogonException("绩效考核方案执行失败，未更新任何数据：\r\n" + string.Join("\r\n", errors));
+            }
+            // Second pass: arrAllot has exactly one entry per row, so the index pairs them.
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                SaveAllotMoney(ds.Tables[0].Rows[i], arrAllot[i]);
+            }
+            // Runs after the second pass so that every detail line already holds its new
+            // BONUSALLOTMONEY; each record of the month and form then gets the sum of its lines,
+            // e.g. lines of 1100 and 900 give 2000.
             string asql = "UPDATE PER_BONUSGATHER_RECORD R SET BONUSALLOTMONEY=(SELECT SUM(BONUSALLOTMONEY) FROM PER_BONUSGATHER_DETAIL D WHERE R.BONUSGATHERID=D.BONUSGATHERID) WHERE BGMONTH=@BGMONTH AND FORMSID=@FORMSID ";
             QueryParameterCollection Parameters4 = new QueryParameterCollection(2);
             Parameters4.Add("@BGMONTH", BgMonth);
             Parameters4.Add("@FORMSID", FormsID);
             try
             {
-                // Line updates made in the loop are kept even if this roll-up fails, unless the
-                // caller's IDataAccess wraps the whole method in a transaction.
+                // Line updates made in the second pass are kept if a later line update or this
+                // roll-up fails in the database, unless the caller's IDataAccess wraps the whole
+                // method in a transaction.
                 data.ExecuteNonQuery(asql, Parameters4);
+            }
+            catch (Exception exp)
+            {
+                throw new LogonException(exp.Message, exp);
+            }
+        }
+        #endregion
+
+        #region private object CalcAllotMoney(DataRow detail, DataTable plans, ArrayList errors) {...} 计算单条明细的绩效发放金额
+        /// <summary>
+        /// Applies the plans, in the order given, to one detail line and returns the allotted money
+        /// as a decimal. Returns null when the line has no plan, and also when a problem was added
+        /// to errors, in which case the caller must not write anything.
+        /// </summary>
+        private object CalcAllotMoney(DataRow detail, DataTable plans, ArrayList errors)
+        {
+            if (0 == plans.Rows.Count)
+                return null;
+
+            string lineName = "考核对象" + detail["BONUSOBJECTCODE"].ToString() + "，考核项目" + detail["HEADID"].ToString();
+            bool isValid = true;
+            if (detail.IsNull("BONUSSUMMONEY") || detail.IsNull("ITEMSUMAMOUNT"))
+            {
+                errors.Add(lineName + "，汇总记录" + detail["BONUSGATHERID"].ToString() + "：BONUSSUMMONEY和ITEMSUMAMOUNT不能为空");
+                isValid = false;
+            }
+            // All plans are checked before any is applied, so every bad plan of the line is listed.
+            foreach (DataRow plan in plans.Rows)
+            {
+                string problem = CheckAllotPlan(plan);
+                if (problem == "")
+                    continue;
+                isValid = false;
+                // Lines of several records can share one plan; it is listed only once.
+                string error = lineName + "，方案" + plan["PLANID"].ToString() + "：" + problem;
+                if (!errors.Contains(error))
+                    errors.Add(error);
+            }
+            if (!isValid)
+                return null;
+
+            // myBonusSum starts at the line's BONUSSUMMONEY and is updated by each plan in turn; a
+            // plan of any other PLANTYPE leaves it unchanged.
+            double myBonusSum = Convert.ToDouble(detail["BONUSSUMMONEY"]);
+            double itemAmount = Convert.ToDouble(detail["ITEMSUMAMOUNT"]);
+            foreach (DataRow plan in plans.Rows)
+            {
+                string planType = plan["PLANTYPE"].ToString();
+                if (PLANTYPE_AMOUNT == planType)
+                {
+                    // With a sum of 1000, amount 120, PLANVALUE 100, CONSULTVALUE 10 and
+                    // LOSSADDVALUE 50 the result is 1000 + (20 / 10) * 50 = 1100.
+                    myBonusSum = myBonusSum + CalcPlanAdjust(itemAmount, plan);
+                }
+                else if (PLANTYPE_RATIO == planType)
+                {
+                    // Sees the result of earlier plans: continuing from 1100 with PLANVALUE 1000,
+                    // CONSULTVALUE 100 and LOSSADDVALUE 20 gives 1100 + (100 / 100) * 20 = 1120.
+                    myBonusSum = myBonusSum + CalcPlanAdjust(myBonusSum, plan);
+                }
+            }
+            try
+            {
+                return Convert.ToDecimal(myBonusSum);
+            }
+            catch (OverflowException)
+            {
+                errors.Add(lineName + "，汇总记录" + detail["BONUSGATHERID"].ToString() + "：发放金额超出范围");
+                return null;
+            }
+        }
+        #endregion
+
+        #region private string CheckAllotPlan(DataRow plan) {...} 检查奖惩方案数据
+        /// <summary>
+        /// Returns what makes a plan impossible to calculate, or an empty string. Plans of an
+        /// unknown PLANTYPE are never applied, so their values are not checked.
+        /// </summary>
+        private string CheckAllotPlan(DataRow plan)
+        {
+            string planType = plan["PLANTYPE"].ToString();
+            if (PLANTYPE_AMOUNT != planType && PLANTYPE_RATIO != planType)
+                return "";
+            string[] columns = { "PLANVALUE", "CONSULTVALUE", "LOSSADDVALUE" };
+            foreach (string column in columns)
+            {
+                if (plan.IsNull(column))
+                    return column + "不能为空";
+            }
+            // CONSULTVALUE is the divisor of both rules.
+            if (0 == Convert.ToDouble(plan["CONSULTVALUE"]))
+                return "CONSULTVALUE不能为0";
+            return "";
+        }
+        #endregion
+
+        #region private double CalcPlanAdjust(double measured, DataRow plan) {...} 计算单个方案的奖罚金额
+        /// <summary>
+        /// How far the measured value is from PLANVALUE, in steps of CONSULTVALUE, each step worth
+        /// LOSSADDVALUE; with positive steps, a value below PLANVALUE gives a negative adjustment.
+        /// </summary>
+        private double CalcPlanAdjust(double measured, DataRow plan)
+        {
+            return ((measured - Convert.ToDouble(plan["PLANVALUE"])) / Convert.ToDouble(plan["CONSULTVALUE"])) * Convert.ToDouble(plan["LOSSADDVALUE"]);
+        }
+        #endregion
+
+        #region private void SaveAllotMoney(DataRow detail, object allotMoney) {...} 保存单条明细的绩效发放金额
+        /// <summary>
+        /// Writes the allotted money of one detail line; null means the line has no plan, and the
+        /// allotted money becomes the gathered money unchanged.
+        /// </summary>
+        private void SaveAllotMoney(DataRow detail, object allotMoney)
+        {
+            string money = (allotMoney == null) ? "BONUSSUMMONEY" : "@BONUSALLOTMONEY";
+            string sql = "UPDATE PER_BONUSGATHER_DETAIL SET BONUSALLOTMONEY=" + money
+                + " WHERE BONUSGATHERID=@BONUSGATHERID AND HEADID=@HEADID AND BONUSOBJECTCODE=@BONUSOBJECTCODE ";
+            QueryParameterCollection Parameters = new QueryParameterCollection((allotMoney == null) ? 3 : 4);
+            Parameters.Add("@BONUSGATHERID", detail["BONUSGATHERID"].ToString());
+            Parameters.Add("@HEADID", Convert.ToInt32(detail["HEADID"]));
+            Parameters.Add("@BONUSOBJECTCODE", detail["BONUSOBJECTCODE"].ToString());
+            if (allotMoney != null)
+                Parameters.Add("@BONUSALLOTMONEY", allotMoney);
+            try
+            {
+                data.ExecuteNonQuery(sql, Parameters);
             }
             catch (Exception exp)
             {
